The arena ranking panel only ever shows the first five members. A player in sixth place or lower gets no sign of their own standing during the match, although the member update already looks up the local hero. A player who is in the top five has to find their own name among rows that all look alike.

Please show the local hero's own rank, name and points on an extra line whenever they rank below the five listed members, and hide that line otherwise. Wherever the local hero is listed, their point value should be yellow. Members without points stay unlisted, as now.

The panel has a fixed set of rows. InitTextInfoList makes five of them, and UpdateArenaMember clamps the member count to the same five, then writes a rank, a name and a point value into each. The rank is simply the list position plus one, so the code already relies on the list arriving in ranking order. I keep relying on that, because a rank for the local hero can come from exactly the same place.

The gap shows in the middle of the method. It finds the local hero by AccountHeroId and stores the result in m_myData, yet nothing after that in the method reads it. The data for a personal line is therefore in hand on every update and is dropped. Inside the five rows nothing sets the player apart either: each value text gets ColorUtility.GetColor32(1) when it is created, and the update never touches the colour.

Take seven members with the local hero at index 6 on 20 points. Today the clamp gives 5, rows 0 to 4 are filled, m_myData holds the hero, and the player sees nothing about themselves. With the new code those five rows are filled as before, the index lookup gives 6, which is not below RankRowCount, the points are positive, and the extra row becomes active with rank 7, the hero's name and 20 in yellow.

Now take the hero at index 2 on 40 points. Today row 2 shows rank 3 with the name and 40 in the same colour as its neighbours. Afterwards the text is identical but the value is yellow, and the extra row stays hidden because 2 is below 5. If the hero slips to index 3 on the next update, row 2 is rewritten for another member and goes back to GetColor32(1), while row 3 turns yellow. That is why the colour has to be set on every write, in both directions, and not only when the hero is found.

For the extra row I considered a separate field, but it needs the same creation steps as the others: the same template, an empty value and the same colour. Making one more pass of the existing loop and keeping that row at the end of m_textInfoList is smaller, and the index RankRowCount names it. The cost is that the list no longer means only ranking rows, so its comment has to say so. The clamp must also stay at five and not follow the list's length, otherwise the sixth member would be written into the personal row.

The number five now matters in creation, in the clamp and in the test for being below the listed members, so I give it one name. I do not make it a public setting. DungeonUI attaches this component with AddComponent, so there is no prepared instance on which someone could set a value beforehand, and nothing here asks for a variable number of rows.

The update currently has two nearly identical loops, one for Arabic, which passes the name through RTLService, and one for every other language. Adding a personal line to that shape would mean writing the formatting out a third and fourth time, or forgetting the conversion for one of them. I would rather have one helper that fills a row from a rank and a member, and let the language check decide only how the name is prepared. The format keys A28_TXT_106 and A28_TXT_149 and their arguments stay as they are, so existing rows read the same in every language.

Members with zero or negative points are skipped today, and their rows keep whatever text they had. I leave that alone and apply the same rule to the personal row: a hero at index 8 with 0 points does not get a line. At the start of a match a position among members who have not scored means little, and showing it would contradict how the five rows treat the same situation.

The hero may also be missing from the list. Find then returns null, and IndexOf on that gives -1, which fails the comparison with RankRowCount before Point is read, so the short-circuit keeps this safe. It also hides the row if it was showing earlier, which is right, since an old rank would be misleading. The row's visibility is therefore assigned on each update and not only switched on.

One leftover behaviour deserves a mention. If the list shrinks, a row beyond its end keeps its old text, and it now keeps the colour that went with that text too. I tie the colour to the write on purpose, so that it always describes the name beside it. Clearing stale rows would be a separate change in what players see, and the request does not ask for it.

For the highlight I colour only the value text. Its normal colour is known from the creation code, so it can be restored exactly, whereas the name label's usual colour is never set here and I would have to guess it or store it. Color.yellow comes with the engine and needs no new palette entry. Whether it contrasts well enough with palette colour 1 still has to be checked in the scene, as does the panel's height with a sixth row. The row is deactivated as a whole object, so it probably takes no space while hidden if the panel uses a layout group.

A test should pin the boundary first: the hero at index 4 is highlighted in the fifth row with the extra row inactive, and at index 5 the extra row is active with rank 6. It should then move the hero from index 5 back up to index 4 and see the extra row disappear, move them between two listed rows and see the old one lose its yellow, and cover a hero with 0 points and a hero absent from the list. Running one case with the language set to "ar" confirms that the personal row's name is converted like the others.

@@ -42,10 +42,12 @@
 	private Transform m_trnfInfo;
 
     /// <summary>
-    /// Holds the five value Texts of the ranking rows, in rank order. UpdateArenaMember indexes it
-    /// by list position.
+    /// Holds the value Texts of the ranking rows, in rank order, followed by that of the local
+    /// hero's own row at index RankRowCount. UpdateArenaMember indexes the ranking rows by list
+    /// position.
     /// </summary>
     private List<Text> m_textInfoList = new List<Text>();
+    private const int RankRowCount = 5;
 	private Text m_txtRemainPlayer;
 	private Transform m_trnfScore;
 
@@ -108,20 +110,22 @@
 	}
 
     /// <summary>
-    /// Creates exactly five empty ranking rows under the info panel's ImageBg. UpdateArenaMember
-    /// fills at most five for this reason.
+    /// Creates the empty ranking rows under the info panel's ImageBg, and one more row after them
+    /// for the local hero.
     /// </summary>
     private void InitTextInfoList()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < RankRowCount + 1; i++)
         {
             Transform trnfTextInfo = m_dungeonUI.CreateTextInfo(m_dungeonUI.GetInDungeonObject("TextInfo0"), m_trnfInfo.Find("ImageBg"));
             Text txtTextInfo = trnfTextInfo.Find("Value").GetComponent<Text>();
             txtTextInfo.text = string.Empty;
             txtTextInfo.color = ColorUtility.GetColor32(1);
             this.m_textInfoList.Add(txtTextInfo);
-
-        }
+        }
+
+        // The local hero's row stays hidden until UpdateArenaMember needs it.
+        this.m_textInfoList[RankRowCount].transform.parent.gameObject.SetActive(false);
     }
     #endregion
 
@@ -397,57 +401,59 @@
 
     public void UpdateArenaMember(List<ArenaMember> arenaMemberList)
     {
-        // Caps the count at the five rows made in InitTextInfoList. A list of 7 members fills rows
-        // 0 to 4.
-        int nMaxMemberCount = Mathf.Clamp(arenaMemberList.Count, 0, 5);
+        // Caps the count at the ranking rows, leaving out the local hero's own row. A list of 7
+        // members fills rows 0 to 4.
+        int nMaxMemberCount = Mathf.Clamp(arenaMemberList.Count, 0, RankRowCount);
 
         // Is null when the local hero is not in the list.
         this.m_myData = arenaMemberList.Find(a => a.AccountHeroId == this.m_nMyAccountHeroId);
-        // For Arabic, names pass through RTLService before display. Both branches otherwise fill
-        // the same row texts.
+        for (int i = 0; i < nMaxMemberCount; i++)
+        {
+            // Members with zero or negative points are skipped, so their rows keep whatever
+            // text they had before.
+            if (arenaMemberList[i].Point <= 0)
+            {
+                continue;
+            }
+
+            this.DisplayArenaMember(this.m_textInfoList[i], i + 1, arenaMemberList[i]);
+        }
+
+        // The index is -1 when the local hero is not in the list, which also hides the own row.
+        int nMyIndex = arenaMemberList.IndexOf(this.m_myData);
+        bool bShowMyRow = nMyIndex >= RankRowCount && this.m_myData.Point > 0;
+        Text txtMyInfo = this.m_textInfoList[RankRowCount];
+        txtMyInfo.transform.parent.gameObject.SetActive(bShowMyRow);
+        if (bShowMyRow)
+        {
+            this.DisplayArenaMember(txtMyInfo, nMyIndex + 1, this.m_myData);
+        }
+    }
+
+    /// <summary>
+    /// Fills one row with a member's rank, name and points. The local hero's points are yellow.
+    /// </summary>
+    private void DisplayArenaMember(Text txtValue, int nRank, ArenaMember member)
+    {
+        // For Arabic, names pass through RTLService before display.
+        string strName = member.Name;
         if (Config.instance.Language == "ar")
         {
-            for (int i = 0; i < nMaxMemberCount; i++)
-            {
-                // Members with zero or negative points are skipped, so their rows keep whatever
-                // text they had before.
-                if (arenaMemberList[i].Point <= 0)
-                {
-                    continue;
-                }
-
-                this.m_textInfoList[i].transform.parent.Find("Text").GetComponent<Text>().text =
-                    string.Format(
-                        Config.instance.Dic["A28_TXT_106"],
-                        i + 1,
-                        RTLService.RTL.Convert(arenaMemberList[i].Name));
-
-                this.m_textInfoList[i].text =
-                    string.Format(
-                        Config.instance.Dic["A28_TXT_149"],
-                        arenaMemberList[i].Point);
-            }
+            strName = RTLService.RTL.Convert(member.Name);
+        }
+
+        txtValue.transform.parent.Find("Text").GetComponent<Text>().text =
+            string.Format(Config.instance.Dic["A28_TXT_106"], nRank, strName);
+        txtValue.text = string.Format(Config.instance.Dic["A28_TXT_149"], member.Point);
+
+        // Set on every write, because a row can pass from the local hero to another member.
+        if (member.AccountHeroId == this.m_nMyAccountHeroId)
+        {
+            txtValue.color = Color.yellow;
         }
         else
         {
-            for (int i = 0; i < nMaxMemberCount; i++)
-            {
-                if (arenaMemberList[i].Point <= 0)
-                {
-                    continue;
-                }
-
-                this.m_textInfoList[i].transform.parent.Find("Text").GetComponent<Text>().text =
-                    string.Format(
-                        Config.instance.Dic["A28_TXT_106"],
-                        i + 1,
-                        arenaMemberList[i].Name);
-
-                this.m_textInfoList[i].text =
-                    string.Format(
-                        Config.instance.Dic["A28_TXT_149"],
-                        arenaMemberList[i].Point);
-            }
+            txtValue.color = ColorUtility.GetColor32(1);
         }
     }
     #endregion
